The rule-name filter hands out a configuration that carries nothing: `RuleFilterConfiguration` is an empty object, so an editor built on it cannot offer the rule names that actually exist. Users have to know and type exact rule names, and a typo silently matches nothing. The filter should be able to be told which rule names are known. Every configuration it returns should carry that list, cleaned of blanks and duplicates and in a stable display order. Existing behaviour, including resetting a value and the parameterless configuration, must stay as it is.

Today `FSA_SearchFilter_Rule` does three things. It creates a `FilterValue_Rule`, returns a fresh `RuleFilterConfiguration` from `GetFilterConfiguration`, and clears a value in `ResetValue`. The configuration class is deliberately empty; its own summary calls it "Configuration without extra settings". So whatever draws the inline editor (`UseInlineEdit = true`) gets a configuration that says nothing about which rules exist. The value holds a `List<string>` of selected names, and nothing in this file helps anyone fill it with valid names. That is the gap: the filter's whole job is narrowing results by rule name, yet it has no way to publish the names it can narrow by.

The natural home for that information is the configuration object, because that is what the search framework asks the filter for when it needs to set up editing. I will give `RuleFilterConfiguration` a read-only `AvailableRuleNames` property and a constructor that takes an enumerable of names. The parameterless constructor stays and chains to the new one with null, which yields an empty list. Anything that builds `new RuleFilterConfiguration()` today keeps compiling and gets an object whose only difference is an empty list it never reads. The summary comment has to change, since "without extra settings" would become false.

On the filter side, I need somewhere to keep the known names between calls. The program keeps one shared instance as `FSA_SearchDefinition.ResultsRuleFilter`, so the list belongs on the filter instance, not in a static. I will add a private `_availableRuleNames` field, initialised to an empty read-only list, plus a public `SetAvailableRuleNames` method and a read-only `AvailableRuleNames` property on the filter. Whoever discovers the rules, probably the search definition or plugin start-up, can push the names in. `GetFilterConfiguration` then passes the current list into the configuration it creates.

I considered putting the names on the configuration only and having callers build configurations themselves. But the framework calls `GetFilterConfiguration` on the filter, so the filter has to be the holder. I also considered letting `ResetValue` pre-select the known names. That would change what a reset means: today it empties the selection, and the comment there describes clearing. The existing reset path stays untouched.

Cleaning the input belongs in `SetAvailableRuleNames` so every configuration sees the same tidy list. Null or whitespace-only names are dropped, because they cannot be meaningful rule names. Duplicates are dropped with `StringComparer.Ordinal`. Selected names probably end up compared exactly against rule names in results, so "Alarm" and "alarm" are kept as distinct entries rather than folded into one that might not match. The remaining names are sorted with `StringComparer.CurrentCultureIgnoreCase` so a picker shows them in a readable order regardless of how they were discovered. A null argument is treated as "no names known" and clears the list. That is the same meaning the configuration constructor gives to null.

For sharing, `SetAvailableRuleNames` builds a complete new list and then assigns the field in one reference swap. It never mutates a list that has already been handed out. The `RuleFilterConfiguration` constructor also copies the enumerable with `ToList` and wraps it with `AsReadOnly`. So a configuration already returned keeps the names it was created with, even if the filter's list is replaced afterwards, and no caller can alter the filter's list through a configuration. Because each call only ever sees either the old or the new list, concurrent readers of the shared filter instance never observe a half-built list.

Here is an example. Suppose `SetAvailableRuleNames` is called with "Door open", an empty string, "alarm", "Door open" again and null. Under the present code there is no such call, and `GetFilterConfiguration` returns a configuration with nothing in it. Under the new lines the empty string and null are skipped and the second "Door open" is dropped. The case-insensitive sort puts "alarm" before "Door open". A subsequent `GetFilterConfiguration` returns a configuration whose `AvailableRuleNames` is exactly "alarm", "Door open". Calling `SetAvailableRuleNames(null)` afterwards makes the next configuration's list empty, while the earlier configuration still lists both names.

The edits need `System.Linq` for `Where`, `Distinct`, `OrderBy`, `ToList` and `Enumerable.Empty`, so that import is added. `IReadOnlyList<string>` comes from `System.Collections.Generic`, which is already imported. The known callers construct the filter with no arguments and call `ResetValue` with both a wrong value type and a proper rules value. Neither constructor nor `ResetValue` changes. The `ArgumentException` for a `FilterValue_IVA` is still thrown, and a reset still clears the rule filter and assigns an empty list. The type check in `SearchDefinition` against `typeof(FSA_SearchFilter_Rule)` is likewise unaffected.

A test should pin down several things. A fresh filter returns a configuration with an empty `AvailableRuleNames`. `SetAvailableRuleNames` drops blanks and exact duplicates, keeps names differing only in case, and sorts ignoring case. Null clears the list. A configuration obtained before a later `SetAvailableRuleNames` call keeps its original names. The parameterless `RuleFilterConfiguration` constructor yields an empty, non-null list. The existing reset tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
@@ -8,14 +9,32 @@
 
 namespace RenviLor.SearchAgent {
     /// <summary>
-    /// Configuration without extra settings, returned by the rule filter.
+    /// Configuration returned by the rule filter. Carries the rule names that are known to exist,
+    /// so an editor can offer them for selection.
     /// </summary>
     public class RuleFilterConfiguration : FilterConfigurationBase
     {
         #region Constructor
         public RuleFilterConfiguration()
+            : this(null)
         {
         }
+
+        /// <summary>
+        /// Creates a configuration that offers the given rule names.
+        /// </summary>
+        /// <param name="availableRuleNames">The known rule names; null means none are known.</param>
+        public RuleFilterConfiguration(IEnumerable<string> availableRuleNames)
+        {
+            AvailableRuleNames = (availableRuleNames ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Rule names that can be selected. Empty when no names are known.
+        /// </summary>
+        public IReadOnlyList<string> AvailableRuleNames { get; private set; }
         #endregion
     }
 
@@ -24,6 +43,12 @@
     /// </summary>
     internal class FSA_SearchFilter_Rule : SearchFilter
     {
+        #region Private Fields
+
+        private IReadOnlyList<string> _availableRuleNames = new List<string>().AsReadOnly();
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -52,11 +77,11 @@
         ///     Gets the filter configuration.
         /// </summary>
         /// <returns>
-        ///     returns new instance of <see cref="RuleFilterConfiguration" />.
+        ///     returns new instance of <see cref="RuleFilterConfiguration" /> carrying the currently known rule names.
         /// </returns>
         public override FilterConfigurationBase GetFilterConfiguration()
         {
-            return new RuleFilterConfiguration();
+            return new RuleFilterConfiguration(_availableRuleNames);
         }
 
         /// <summary>
@@ -81,6 +106,30 @@
             return;
         }
 
+        /// <summary>
+        ///     Gets the rule names offered by configurations returned from <see cref="GetFilterConfiguration" />.
+        /// </summary>
+        public IReadOnlyList<string> AvailableRuleNames
+        {
+            get { return _availableRuleNames; }
+        }
+
+        /// <summary>
+        ///     Sets the rule names offered by configurations returned from <see cref="GetFilterConfiguration" />.
+        ///     Blank names are skipped, exact duplicates are dropped and the rest is sorted for display.
+        /// </summary>
+        /// <param name="ruleNames">The known rule names; null clears the list.</param>
+        public void SetAvailableRuleNames(IEnumerable<string> ruleNames)
+        {
+            var names = (ruleNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // A new list replaces the old one, so configurations already handed out keep their names.
+            _availableRuleNames = names.AsReadOnly();
+        }
+
         #endregion
     }
 }
